Highlighting a clash overwrites the transparency of its two members, and undoing the highlight sets them to ByLayer whatever they had before. An entity with its own transparency loses that setting just by being looked at. Undoing a highlight, or moving on to another clash, should give each directly dimmed entity back the transparency it had. A highlight that fails midway must not lose track of the entities still dimmed from the previous one. An entity already at exactly the requested highlight transparency should still end up ByLayer, as today.

The clash overload of HighlightClash writes a new alpha straight onto each member it opens and then keeps only the entity in enPrevEntityID01 or enPrevEntityID02. Nothing records what the transparency was before the write. When the time comes to undo it, all the code has is an ObjectId, so it assigns a fixed ByLayer transparency. That is right for an entity that was ByLayer to begin with and wrong for every other one.

Suppose an entity has an explicit alpha of 127 and the highlight asks for 60. Under the present lines it goes from 127 to 60, and the reset then leaves it ByLayer; the 127 is gone, and the drawing has been altered by what the user takes for a viewing aid. With the former value kept, the same sequence is 127, 60, 127. An entity that starts as ByLayer goes ByLayer, 60, ByLayer in both cases, so the common situation looks no different.

The reset exists in two forms. The clash overload resets the previous pair before dimming the new one, and the parameterless overload resets each stored entity in its own transaction. Both have to use the remembered value. If only the parameterless one did, stepping from clash to clash would still flatten explicit settings to ByLayer.

I keep the remembered values in two private static fields next to the two entity fields. The entity fields are public, so I leave their names and types alone. A dictionary keyed by ObjectId is the obvious alternative, but there are at most two stored entities, and a dictionary would need its own rules for when an entry goes stale. With a pair of fields, a value matters only while its entity is set, and the overload always writes the two together. Both start out as ByLayer, so a reference assigned from elsewhere before any highlight has run is still reset the way it is now.

The moment of reading matters. The overload resets the stored pair first and dims afterwards, inside one transaction. If I read a member's transparency just before dimming it, a member that also belonged to the previous clash has already been given its own value back. Highlighting the same clash twice therefore reads 127 the second time as well, and not 60. Reading any earlier than the reset would pick up the dimmed value and make it permanent.

One case breaks a plain read: both members resolving to the same entity. The second read happens after the first member has been dimmed, so it would see 60, and since the second reset runs after the first, that wrong value would win. When the second id equals the first and the first was dimmed in this run, I reuse the value already taken for the first member. Both resets then write 127.

There is also the entity that is already dimmed but no longer tracked. The reference fields are public and can be nulled while the entity is still transparent, and a drawing can be saved in the middle of a highlight and reopened. Today the next highlight and reset bring such an entity to ByLayer. If I trusted whatever I read, it would be restored to 60 and stay faded for good, which is worse than what happens now.

So the read goes through a small helper that compares the current transparency with the requested one. When they are equal it answers ByLayer, otherwise it answers the current value. The cost is that an entity whose own setting happens to be exactly the highlight alpha still ends up ByLayer, which is what it gets today. Nothing in the entity tells those two situations apart, and keeping the existing outcome is the safer reading. A leftover dimmed with a different alpha than the one now requested is not recognised and would be taken for the entity's own setting. I accept that limit, because guessing more widely would start to discard real settings again.

Failure is the other thing to settle. The comment at the top of the overload says that any exception before Commit leaves the transaction uncommitted, so none of the resets or new transparencies take effect. Yet the present code assigns enPrevEntityID01 as soon as the first member is dimmed. Take a stored pair A and B and a new clash of C and D, where D cannot be opened for write. The database keeps A and B dimmed and C untouched, but the field now points at C. A can no longer be reached by a reset.

That hole matters more once a value is remembered, because A's former transparency would be overwritten along with the reference. I therefore collect the dimmed entities and their former values in locals and copy them to the static fields only after Commit has returned. In the example the fields still hold A and B with their own values, so the next highlight or an undo restores both.

The copy is made separately for each member, and only if that member was actually dimmed in this run. A member whose handle does not resolve leaves its local null, and then both the stored entity and its value stay as they were. That matches how the reference behaves today, where the assignment sits inside the branch that opens the entity. The pair stays consistent, so resetting that older entity once more simply writes its own value again.

The parameterless overload needs little. Each of its two resets assigns the matching remembered value in place of the ByLayer literal. Its commits, the point where each reference is nulled and its exception handling stay as they are. I do not clear the remembered values there, since they mean nothing without an entity and are rewritten whenever one is stored. The comments that promise a reset to ByLayer do have to change, including the one at the top of the file and the one on the entity fields.

For callers, no signature changes. The other code I know of uses this class mainly to turn handles into ids, which this does not touch. What a user will notice is that explicit or ByBlock transparencies survive a highlight. It still has to be checked whether anything elsewhere assigns the public entity fields by hand after a highlight has run, because such an entity would be reset with the last remembered value.

A test should give one line an explicit alpha and leave another ByLayer, highlight the two, undo, and check that each has its own setting back. It should repeat this with two highlights in a row before the undo, and with a second clash highlighted in between. Further cases are one entity used for both members, an entity that already carries the requested alpha and must end ByLayer, and a highlight whose second member cannot be opened. After that last one, an undo must still restore the earlier pair.

@@ -1,10 +1,11 @@
 /*
  * Dims the two entities of a clash in the active drawing by changing their transparency, recolors
- * a single entity, and later resets transparency to ByLayer. Entities are found from hexadecimal
- * handle strings, which are parsed to a Handle and resolved to an ObjectId in the document
- * database. The clash overload of HighlightClash dims the members and stores the ones it opens
- * directly in the static enPrevEntityID fields. The parameterless HighlightClash reads those
- * fields to reset the entities and then nulls them, so it must follow a highlight to undo it.
+ * a single entity, and later gives the dimmed entities back the transparency they had before.
+ * Entities are found from hexadecimal handle strings, which are parsed to a Handle and resolved to
+ * an ObjectId in the document database. The clash overload of HighlightClash dims the members and
+ * stores the ones it opens directly in the static enPrevEntityID fields, each with its former
+ * transparency beside it. The parameterless HighlightClash reads those fields to restore the
+ * entities and then nulls the references, so it must follow a highlight to undo it.
  * Members flagged as Xref are handled by walking the Xref block with ColorizeNested, and these are
  * not stored.
  */
@@ -34,10 +35,18 @@
         /// <summary>
         /// Entities last made transparent by the clash overload of HighlightClash. Only their
         /// ObjectId is read back, by the next highlight or by the parameterless HighlightClash, to
-        /// reset transparency to ByLayer.
+        /// restore the transparency they had before they were dimmed.
         /// </summary>
         public static Entity enPrevEntityID01;
         public static Entity enPrevEntityID02;
+
+        /// <summary>
+        /// Transparency that enPrevEntityID01 and enPrevEntityID02 had before they were dimmed.
+        /// Each value belongs to its entity field and has no meaning while that field is null.
+        /// ByLayer is the answer as long as no highlight has recorded anything.
+        /// </summary>
+        static Transparency _transparencyPrevEntityID01 = new Transparency(TransparencyMethod.ByLayer);
+        static Transparency _transparencyPrevEntityID02 = new Transparency(TransparencyMethod.ByLayer);
 
         public static Color _colPrevEntityID01;
         public static Color _colPrevEntityID02;
@@ -159,14 +168,33 @@
         }
 
         /// <summary>
+        /// Returns the transparency to give back to an entity that is about to be dimmed. An
+        /// entity that already carries exactly the highlight transparency is taken for a leftover
+        /// of an earlier highlight that is no longer tracked, and the answer is ByLayer.
+        /// </summary>
+        /// <param name="ent"></param>
+        /// <param name="_btAlpha"></param>
+        /// <returns></returns>
+        private static Transparency GetOriginalTransparency(Entity ent, byte _btAlpha)
+        {
+            Transparency transparencyCurrent = ent.Transparency;
+
+            if (transparencyCurrent.Equals(new Transparency(_btAlpha)))
+                return new Transparency(TransparencyMethod.ByLayer);
+
+            return transparencyCurrent;
+        }
+
+        /// <summary>
         /// Highlights the individual entities in a Clash
         /// </summary>
         /// <param name="ClashMembers"></param>
         /// <param name="_btAlpha"></param>
         public static void HighlightClash(string sClashName, ClashObjects ClashMembers, byte _btAlpha)
         {
-            // All work runs in one transaction under a document lock: the stored entities are
-            // reset to ByLayer, each member is dimmed, then a single commit follows. Any exception
+            // All work runs in one transaction under a document lock: the stored entities get
+            // their former transparency back, each member is dimmed, then a single commit
+            // follows. The static fields are written only after that commit. Any exception
             // lands in the empty inner catch before Commit, so the transaction is disposed
             // uncommitted and none of the resets or new transparencies take effect. This includes
             // a member handle that cannot be opened for write.
@@ -211,18 +239,24 @@
                             List<ObjectId> idsToBeCompared = new List<ObjectId>();
                             List<ObjectId> XrefsHighlightedByClash = new List<ObjectId>();
 
+                            // What this run dims, and the transparency it had before. Held here
+                            // until the commit has gone through.
+                            Entity enDimmed01 = null, enDimmed02 = null;
+                            Transparency transparencyOriginal01 = new Transparency(TransparencyMethod.ByLayer);
+                            Transparency transparencyOriginal02 = new Transparency(TransparencyMethod.ByLayer);
+
                             #region Check if there is an overall Highlight Happening
 
                             // Restore Entity01
                             if (enPrevEntityID01 != null)
                             {
-                                (tr.GetObject(enPrevEntityID01.ObjectId, OpenMode.ForWrite) as Entity).Transparency = new Transparency(TransparencyMethod.ByLayer);
+                                (tr.GetObject(enPrevEntityID01.ObjectId, OpenMode.ForWrite) as Entity).Transparency = _transparencyPrevEntityID01;
                             }
 
                             // Restore Entity02
                             if (enPrevEntityID02 != null)
                             {
-                                (tr.GetObject(enPrevEntityID02.ObjectId, OpenMode.ForWrite) as Entity).Transparency = new Transparency(TransparencyMethod.ByLayer);
+                                (tr.GetObject(enPrevEntityID02.ObjectId, OpenMode.ForWrite) as Entity).Transparency = _transparencyPrevEntityID02;
                             }
 
                             #endregion
@@ -247,12 +281,14 @@
                             }
                             else if (db.TryGetObjectId(hEntity001, out idEntity001)) // Inside Model Space
                             {
-                                // The member gets the requested alpha and replaces the stored
-                                // reference. The old stored entity was already reset above, so
-                                // overwriting it loses nothing.
+                                // The former transparency is read before the member gets the
+                                // requested alpha. The stored entities were already restored
+                                // above, so a member that was also part of the previous clash
+                                // shows its own transparency here and not the dimmed one.
                                 Entity enbtr001 = tr.GetObject(idEntity001, OpenMode.ForWrite) as Entity;
+                                transparencyOriginal01 = GetOriginalTransparency(enbtr001, _btAlpha);
                                 enbtr001.Transparency = new Transparency(_btAlpha);
-                                enPrevEntityID01 = enbtr001;
+                                enDimmed01 = enbtr001;
                             }
 
                             #endregion
@@ -272,14 +308,36 @@
                             else if (db.TryGetObjectId(hEntity002, out idEntity002)) // Inside Model Space
                             {
                                 Entity enbtr002 = tr.GetObject(idEntity002, OpenMode.ForWrite) as Entity;
+
+                                // When both members are the same entity it is dimmed by now, so
+                                // the value read for the first member is the right one.
+                                if (enDimmed01 != null && idEntity002.Equals(idEntity001))
+                                    transparencyOriginal02 = transparencyOriginal01;
+                                else
+                                    transparencyOriginal02 = GetOriginalTransparency(enbtr002, _btAlpha);
+
                                 enbtr002.Transparency = new Transparency(_btAlpha);
-                                enPrevEntityID02 = enbtr002;
+                                enDimmed02 = enbtr002;
                             }
 
                             #endregion
 
                             // One commit applies the resets and the new transparencies together.
                             tr.Commit();
+
+                            // Stored only now, so a highlight that fails keeps the entities that
+                            // are still dimmed from the previous one within reach.
+                            if (enDimmed01 != null)
+                            {
+                                enPrevEntityID01 = enDimmed01;
+                                _transparencyPrevEntityID01 = transparencyOriginal01;
+                            }
+
+                            if (enDimmed02 != null)
+                            {
+                                enPrevEntityID02 = enDimmed02;
+                                _transparencyPrevEntityID02 = transparencyOriginal02;
+                            }
                         }
                         catch { }
                     }
@@ -464,7 +522,7 @@
                         if (enPrevEntityID01 != null)
                         using (tr = Document.TransactionManager.StartTransaction())
                         {
-                            (tr.GetObject(enPrevEntityID01.ObjectId, OpenMode.ForWrite) as Entity).Transparency = new Transparency(TransparencyMethod.ByLayer);
+                            (tr.GetObject(enPrevEntityID01.ObjectId, OpenMode.ForWrite) as Entity).Transparency = _transparencyPrevEntityID01;
                             try
                             {
                                 tr.Commit();
@@ -488,7 +546,7 @@
                         {
                             using (tr2 = Document.TransactionManager.StartTransaction())
                             {
-                                (tr2.GetObject(enPrevEntityID02.ObjectId, OpenMode.ForWrite) as Entity).Transparency = new Transparency(TransparencyMethod.ByLayer);
+                                (tr2.GetObject(enPrevEntityID02.ObjectId, OpenMode.ForWrite) as Entity).Transparency = _transparencyPrevEntityID02;
                                 try
                                 {
                                     tr2.Commit();
